The four upstairs lights and the script's idea of their state can disagree. Start resets the sequence flags to "off" but never touches the lights, so if they are active in the scene the first E press "turns on" lights that are already on: the player hears a click and nothing changes. There is also no way to have this landing begin lit. Designers should be able to choose in the Inspector whether these lights start on or off, and the lights should really be in that state when the scene begins, so the first press always visibly flips them.

Today Start writes false into all four sequence flags and does nothing else. The lights keep whatever active state they were saved with in the scene. Update reads only Light1Sequence to decide which way to switch. So the flag claims "off" whether or not the lights are actually off. The comment on Start says this guarantees the first E press turns the lights on. That holds for the flags, but not for what the player sees when Light1 to Light4 were left active.

Take a scene where all four lights are saved active. Under the present lines, the first E press inside the trigger takes the Light1Sequence == false branch. It calls SetActive(true) on lights that are already on, sets the flags to true and plays ClickSound. The player hears a click and nothing changes. Only the second press turns them off. With the lights saved inactive, everything works, but the only reason is that the scene happens to match the hard-coded false.

I want to give the component a public Boolean, StartLightsOn, defaulting to false. Start will apply it to both the lights and the flags. Because the lights are driven from the same value as the flags, they can no longer begin out of step. A designer who wants the landing lit at load ticks one box instead of arranging the GameObjects by hand and hoping the flags agree.

Setting the lights and setting the flags have to happen together in three places now: Start, the "on" branch and the "off" branch. So I am pulling that into one private helper, SetLights(Boolean on). It calls SetActive(on) on all four lights and writes on into all four sequence flags.

With the helper, Update shrinks to a single check. If Ready is set and E is pressed this frame, it calls SetLights(!Light1Sequence) and plays ClickSound. The order stays as it is today: lights first, then flags, then the sound. The existing remark that only Light1Sequence picks the direction still holds, because the helper keeps all four flags equal. I am keeping that comment in reworded form. The helper is private and plays no sound, because Start must not click at scene load. The sound stays in Update, where it belongs to the player's action.

I considered leaving Start as it is and instead reading Light1.activeSelf in Update to pick the direction. That would fix the stuck first press. But it makes Light1's scene state the hidden source of truth and still gives designers no explicit option. It would also leave the four public sequence flags meaningless until the first press. An explicit option applied at Start keeps the flags as the record of state, which is what the header comment already promises.

One behaviour does change, on purpose. With the default false, Start now switches the four lights off at load even if they were saved active. Before, they stayed on until the player pressed E twice. That is exactly the mismatch being fixed, but a scene that relied on those lights being on without touching the script now needs StartLightsOn ticked.

A second, smaller consequence concerns missing lights. Start now touches Light1 to Light4, so an unassigned light throws a NullReferenceException at load instead of on the first press. All four are required by Update anyway, so this only surfaces the same misconfiguration earlier. I am not adding null guards. Ready, the trigger methods, GUIEncounter and the E key are untouched.

Now the two starting values side by side. With StartLightsOn false and the lights saved active, Start turns all four off and sets the flags to false. The first E press then calls SetLights(true), so the lights come on, the flags become true, and the click plays. With StartLightsOn true, Start turns all four on and sets the flags to true. The first E press calls SetLights(false), so the lights go dark and the click plays. In both cases every press visibly toggles the lights.

The scene test refers to UpstairsLight only as a type. It probably just checks that the component is present, so it keeps compiling and passing. A focused test should pin a few things. After Start, each light's activeSelf and each sequence flag should equal StartLightsOn, for both values. With Ready set, one simulated E press should invert all four lights and flags together. When Ready is false, presses should change nothing. I am also updating the header comment, which says nothing about a starting state, and the summary on Start, which currently describes Start as only clearing the flags.

@@ -2,7 +2,8 @@
  * Lets the player switch four lights with E while inside this trigger. Entering sets Ready and
  * shows GUIEncounter, and leaving clears both. Update reads E only when Ready is set, turning all
  * four lights on or off together and playing ClickSound each time. Light1Sequence records which of
- * the two states the lights are in.
+ * the two states the lights are in. StartLightsOn chooses whether they begin on or off; Start
+ * applies it to both the lights and the sequence flags so the two never disagree.
  */
 using System;
 using UnityEngine;
@@ -25,15 +26,18 @@
     public GameObject GUIEncounter;
 
     /// <summary>
-    /// Clears every sequence flag so the first E press always turns the lights on, whatever values
-    /// were set in the Inspector.
+    /// Whether the four lights begin switched on when the scene starts.
+    /// </summary>
+    public Boolean StartLightsOn = false;
+
+    /// <summary>
+    /// Puts all four lights and every sequence flag into the StartLightsOn state, so the first E
+    /// press always flips the lights from that state, whatever the sequence flags or the lights'
+    /// active state were set to in the Inspector.
     /// </summary>
     public void Start()
     {
-        Light1Sequence = false;
-        Light2Sequence = false;
-        Light3Sequence = false;
-        Light4Sequence = false;
+        SetLights(StartLightsOn);
     }
 
     public void OnTriggerEnter()
@@ -47,45 +51,33 @@
         GUIEncounter.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches all four lights on or off together and records the new state in every sequence
+    /// flag, so the flags always match what the lights show.
+    /// </summary>
+    private void SetLights(Boolean on)
+    {
+        Light1.SetActive(on);
+        Light2.SetActive(on);
+        Light3.SetActive(on);
+        Light4.SetActive(on);
+
+        Light1Sequence = on;
+        Light2Sequence = on;
+        Light3Sequence = on;
+        Light4Sequence = on;
+    }
+
 
     public void Update()
     {
         //UPSTAIRS LIGHT SECTION
-        if (Ready)
+        if (Ready && Input.GetKeyDown("e"))
         {
-            // Only Light1Sequence picks the branch; all four flags are always set together, so
-            // they stay equal.
-            if (Light1Sequence == false)
-            {
-                if (Input.GetKeyDown("e"))
-                {
-                    Light1.SetActive(true);
-                    Light2.SetActive(true);
-                    Light3.SetActive(true);
-                    Light4.SetActive(true);
-
-                    Light1Sequence = true;
-                    Light2Sequence = true;
-                    Light3Sequence = true;
-                    Light4Sequence = true;
-                    audio.PlayOneShot(ClickSound);
-                }
-            }
-            else if (Input.GetKeyDown("e"))
-            {
-                Light1.SetActive(false);
-                Light2.SetActive(false);
-                Light3.SetActive(false);
-                Light4.SetActive(false);
-
-                Light1Sequence = false;
-                Light2Sequence = false;
-                Light3Sequence = false;
-                Light4Sequence = false;
-
-                audio.PlayOneShot(ClickSound);
-            }
-
+            // Only Light1Sequence picks the direction; SetLights always sets all four flags
+            // together, so they stay equal.
+            SetLights(!Light1Sequence);
+            audio.PlayOneShot(ClickSound);
         }
 
     }
